In the mandob payment dialog, the amount written out in Arabic words is refreshed only when the amount itself changes. If a user enters an amount and then picks another currency, the words still name the previous currency while the list and rate show the new one. The words should always match both the amount and the selected currency, so nobody confirms a payment against a misleading label.

The words in lblarabicCurrency are produced entirely inside txtPayment_TextChanged. That handler reads two inputs, the text of txtPayment and the text of cboCurrency, but it is driven by a change to only one of them. cboCurrency_SelectedIndexChanged looks up curr_value for the rate and never touches the words, so the label is right only if the currency is chosen before the last keystroke in the amount box. The history screen opens this dialog with an outstanding balance already filled in as the payment, so there a user may well change the currency without touching the amount at all.

Take "1500" typed while the selected currency has index 0. The label spells the amount with the Syria entry. Switching to the currency with index 1 leaves that label alone today, even though the USA entry is now the right one. With the new behaviour the selection change spells 1500 again with the USA entry, and switching back to index 0 restores the Syria wording.

I want one routine that both events call, so the list of five CurrencyInfo entries and its order stay in a single place. Calling txtPayment_TextChanged directly from the currency handler would work, but it reads as if the amount had changed. Reassigning txtPayment.Text to itself would not help, because setting an identical text raises no TextChanged. Copying the conversion into the second handler would give two lists that must both match getCurrencyindex.

The currency event also fires when Load selects the first currency, and the amount box is probably still empty then. Today an empty amount reaches Convert.ToDecimal only after the currency index has been fetched, and the resulting exception clears the label. Since that case now comes up on selection as well, I read the amount first with decimal.TryParse and stop there if it fails. It accepts the same number format under the current culture as Convert.ToDecimal does, so an empty box or "1.2.3" still gives an empty label, only without an exception or a pointless index lookup. The try block has to stay, because an index outside 0 to 4 still makes the list indexer throw, and a currency beyond the five entries should keep clearing the label. Its comment needs to shrink to that remaining case.

A test should enter 1500, select a second currency with a different entry, and check that the words change without the amount being touched, and that they equal what retyping the amount under that currency gives. It should also check that selecting a currency with an empty amount leaves the label empty, and that choosing a currency outside the five entries clears words drawn earlier. The rate lookup and its fallback to "1" are untouched, and typing an amount gives the same words as before.

@@ -73,10 +73,13 @@
 
         /// <summary>
         /// Fires when Load selects the first currency and whenever the selection changes. When the
-        /// query finds no matching row, Rows[0] throws, and the rate falls back to "1".
+        /// query finds no matching row, Rows[0] throws, and the rate falls back to "1". The amount
+        /// in words names the currency, so it is redrawn here as well.
         /// </summary>
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
+            show_amount_in_words();
+
             DataTable p = db.pSelect("select curr_value from tbl_curr where curr_name=@a", "@a", cboCurrency.Text, false);
             try
             {
@@ -162,17 +165,34 @@
         }
 
         /// <summary>
+        /// Redraws the amount in words on every change of the amount.
+        /// </summary>
+        private void txtPayment_TextChanged(object sender, EventArgs e)
+        {
+            show_amount_in_words();
+        }
+
+        /// <summary>
         /// Turns the typed amount into Arabic words for the selected currency. The index from
         /// getCurrencyindex picks from the fixed five-entry list below, so the list order must
         /// match the index it returns. For example, text "1500" with index 1 uses the USA entry.
         /// </summary>
-        private void txtPayment_TextChanged(object sender, EventArgs e)
-        {
+        private void show_amount_in_words()
+        {
+            // Empty or malformed text such as "1.2.3" has no words, so the label is cleared before
+            // the currency is looked up.
+            decimal amount;
+            if (!decimal.TryParse(txtPayment.Text, out amount))
+            {
+                lblarabicCurrency.Button_Text = string.Empty;
+                return;
+            }
+
             Currency_Class _Currency_Class = new Currency_Class();
 
             _Currency_Class.db = db;
 
-            int index_1 = _Currency_Class.getCurrencyindex(cboCurrency.Text); ;
+            int index_1 = _Currency_Class.getCurrencyindex(cboCurrency.Text);
             List<CurrencyInfo> currencies = new List<CurrencyInfo>();
             //Add currency information
             currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies.Syria));
@@ -181,12 +201,11 @@
             currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies.UAE));
             currencies.Add(new CurrencyInfo(CurrencyInfo.Currencies.SaudiArabia));
 
-            // Empty or malformed text such as "1.2.3" makes Convert.ToDecimal throw, and an index
-            // outside 0 to 4 makes the list indexer throw. Either way the label is cleared instead
-            // of shown.
+            // An index outside 0 to 4 makes the list indexer throw, and the label is cleared
+            // instead of keeping the words of another currency.
             try
             {
-                ToWord toWord = new ToWord(Convert.ToDecimal(txtPayment.Text), currencies[index_1]);
+                ToWord toWord = new ToWord(amount, currencies[index_1]);
                 lblarabicCurrency.Button_Text = toWord.ConvertToArabic();
             }
             catch (Exception)
